Start and due dates lose their time of day in the export: a task due at 14:30 shows only its date. Users who plan by the hour want an optional way to keep that time, while existing exports stay exactly as they are by default.

Both date columns go through GetDateString. It returns an empty string for the host's null date, 1899-12-30, and otherwise returns date.ToShortDateString(). So any time of day stored on a start or due date is dropped. With an en-US culture, a due date of 2024-03-05 14:30 comes out as "3/5/2024", the same as a task due at midnight that day. For tasks scheduled within a day, that loses information the user entered.

I want the time to be opt-in. The file's existing constructor stays and chains to a new overload with includeTimeOfDay set to false. TopicData builds the object with new TaskData(topic.Task), so it still compiles and gets exactly today's strings. A caller that wants times passes true. I do not want to change the default format: other tools may read these cells as plain short dates. The flag has to live on the instance, so GetDateString stops being static. Its only callers are inside GetTaskPropertyString, which is already an instance method.

With the flag on, I append the culture's ToShortTimeString after a space, and only when date.TimeOfDay is not zero. A date that carries no time keeps its plain short date, so a column mixing timed and untimed tasks does not fill up with "12:00 AM". The null-date check comes first and still compares against exactly 1899-12-30 at midnight, so a missing date stays blank whatever the flag says. The comment about the current culture still holds, because both parts follow it. I extend the summary to describe the time part.

Under the new lines, 2024-03-05 14:30 gives "3/5/2024 2:30 PM" with the flag on and "3/5/2024" with it off. 2024-03-05 00:00 gives "3/5/2024" either way, and the null date gives "" either way. A test should pin down all four of these cases, and also check that the one-argument constructor matches the present output.

@@ -26,10 +26,20 @@
         }
 
         private readonly Task _task;
+        private readonly bool _includeTimeOfDay;
 
         public TaskData(Task task)
+            : this(task, false)
         {
-            _task   = task;
+        }
+
+        /// <summary>
+        /// With includeTimeOfDay set, a start or due date that carries a time of day also shows that time.
+        /// </summary>
+        public TaskData(Task task, bool includeTimeOfDay)
+        {
+            _task               = task;
+            _includeTimeOfDay   = includeTimeOfDay;
         }
 
         /// <summary>
@@ -69,11 +79,19 @@
             return "";
         }
 
-        /// <summary>The host's null date, 1899-12-30, is no date.</summary>
-        private static string GetDateString(DateTime date)
+        /// <summary>
+        /// The host's null date, 1899-12-30, is no date. When asked for, a time of day other than
+        /// midnight follows the date.
+        /// </summary>
+        private string GetDateString(DateTime date)
         {
+            if (date == new DateTime(1899, 12, 30))
+                return "";
+
             // ToShortDateString follows the current culture, as the CSV writer's separator does.
-            return date == new DateTime(1899, 12, 30) ? "" : date.ToShortDateString();
+            if (_includeTimeOfDay && date.TimeOfDay != TimeSpan.Zero)
+                return date.ToShortDateString() + " " + date.ToShortTimeString();
+            return date.ToShortDateString();
         }
 
         /// <summary>
